Code that catches a WCFException cannot ask it directly which WCFError caused it. The value passed to the constructor survives only as message text, a localized ID string and an event number. A handler that wants to treat InitFailed differently from PublishFailed must therefore compare strings or cast numbers.

Please let callers read the cause as a WCFError through a public read-only Error member. It should be Unknown when no WCFError was supplied, and it should survive serialization. Serialized exceptions may carry an additional entry, but data without it must still load. Messages, localized IDs and event IDs must stay unchanged.

The constructor that takes a WCFError uses its argument three times and then forgets it. It passes error.ToString() to the base class as the message, builds strLocalizedID from the prefix and the name, and casts the value to int for iEventID. The constructor that also takes an inner exception does the same. The class offers no member of type WCFError, so the most precise description of the failure is lost as soon as the constructor returns.

That matters to a handler that has to choose between reactions. For new WCFException(WCFError.InitFailed), the present lines give the message "InitFailed", the ID ERROR.WCF.InitFailed and the event ID 6107. To recognise the case, a catch block has to match one of those two strings or cast the number back to the enum. The string comparisons are fragile, because the IDs are built from member names and change when a member is renamed. With the new member, the same exception still has those three values, and its Error is WCFError.InitFailed, which a switch can use directly.

The shortest solution would be a property that casts iEventID back to WCFError. I decide against it because iEventID belongs to LocalizedException. I would be relying on the base class, or a subclass, never giving that number another meaning, and on the base class restoring it during deserialization. Both are probably true, but both would need checking. A private field that only this class writes depends on neither, and it costs one assignment in each of the two constructors that receive a WCFError.

The field starts as WCFError.Unknown, so the constructors that receive no enum value need no change. This agrees with what they already report: the file header says that the event ID is 6101, Unknown, when only a string is given. An interesting case is new WCFException("InitFailed"), where the string happens to match a member name. Its localized ID is ERROR.WCF.InitFailed, but its event ID is 6101. I could parse the string and report InitFailed, but then Error would contradict the event ID on the same object. Error therefore stays Unknown there, and the property comment says so, since a reader could reasonably expect otherwise.

Serialization needs its own handling. The deserialization constructor currently forwards info and context to the base class and has an empty body. If I only added the field, an InitFailed exception that crosses a serialization boundary would come back with Error equal to Unknown, which is worse than having no member, because the answer looks valid and is wrong. So GetObjectData has to write the value and the deserialization constructor has to read it. I store it as an int, because the enum members have explicit numbers and a number survives the renaming of a member.

Reading the value must tolerate its absence. SerializationInfo.GetInt32 throws a SerializationException when the requested name is missing, so an unconditional call would reject any exception that was serialized before the entry existed. I go through the entries and call GetInt32 only when the name is found. Otherwise the field keeps its initial Unknown. In the other direction, the additional entry should be harmless, since a reader that does not ask for a name simply ignores it. All existing entries are still written by the base implementation, which the override calls first.

The entry name also needs some care, because the whole inheritance chain shares one SerializationInfo and AddValue throws if a name is added twice. I use "WCFException.Error", which includes the class name, so that a clash with an entry from the base class or a subclass is very unlikely. A private constant holds the name, so the writing and reading code cannot drift apart.

Existing callers should notice nothing else. No constructor signature changes, so overload resolution stays as it is, and the values passed to the base class and assigned to strLocalizedID and iEventID are the same as before. I know of one other class in the program that exposes a WCFError through a DirectoryError property. The enum itself is untouched, so that class is unaffected, and a property of this type already fits the way the program describes these errors. The one thing still to check is whether any subclass of WCFException declares its own Error member, because it would then hide this one and produce a compiler warning.

Tests should pin down Error for both enum constructors, for example InitFailed alone and PublishFailed with an inner exception, together with the unchanged event IDs 6107 and 6108. They should also check that the parameterless constructor and the string "InitFailed" both give Unknown. A serialization round trip should preserve TypeNotFound, and a SerializationInfo without the new entry should load without an exception and give Unknown.

@@ -3,7 +3,9 @@
  * exception base. Each constructor passes a message to the base, then sets the localized ID to
  * "ERROR.WCF." plus the error name or given string. It sets the event ID to the enum value, or to
  * 6101 (Unknown) when only a string is given. IDs are built from enum member names, so renaming a
- * member changes its localized ID.
+ * member changes its localized ID. The Error property gives the enum value itself, or Unknown when
+ * none was given. It is serialized as a number under its own entry, and serialized data without that
+ * entry still loads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Name of the serialization entry that holds Error. Serialized data depends on it, so it
+        /// must not change.
+        /// </summary>
+        private const string ErrorEntryName = "WCFException.Error";
+
+        // Stays Unknown unless a constructor receives a WCFError or finds one in serialized data.
+        private WCFError wcfError = WCFError.Unknown;
+
+        /// <summary>
+        /// The error this exception was created with, for handlers that branch on the cause.
+        /// Unknown when no WCFError was given, even if a given string matches a member name;
+        /// this agrees with the event ID in those cases.
+        /// </summary>
+        public WCFError Error
+        {
+            get
+            {
+                return this.wcfError;
+            }
+        }
+
         public WCFException()
             : base(WCFError.Unknown.ToString())
         {
@@ -52,6 +76,7 @@
         public WCFException(WCFError error)
             : base(error.ToString())
         {
+            this.wcfError = error;
             // For example, InitFailed gives ID ERROR.WCF.InitFailed and event ID 6107.
             this.strLocalizedID = this.LocalizedPrefix + "." + error.ToString();
             this.iEventID = (int)error;
@@ -74,6 +99,7 @@
         public WCFException(WCFError error, Exception inner)
             : base(error.ToString(), inner)
         {
+            this.wcfError = error;
             this.strLocalizedID = this.LocalizedPrefix + "." + error.ToString();
             this.iEventID = (int)error;
         }
@@ -81,6 +107,26 @@
         public WCFException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // GetInt32 throws when the entry is missing, so look for it first. Data serialized
+            // without the entry keeps Unknown.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorEntryName)
+                {
+                    this.wcfError = (WCFError)info.GetInt32(ErrorEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Error to the data written by the base class. It is stored as a number, so renaming
+        /// an enum member does not affect serialized exceptions.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorEntryName, (int)this.wcfError);
         }
     }
 }
